When an alert's view is activated, EventOnFilter asks its subscribers to select the last item added to the list, even if that item has since been removed. The selection request then points at something the list no longer holds, although other recently added items may still be there.

Activation should ask for the most recently added item that is still in the list. If none of the items added since the alert was created remain, no selection should be requested and the view should simply open. Long-running alerts on busy lists must not accumulate removed items without limit.

The handler for ListChanged stores args.Item in _lastTriggered whenever the action is an Add, and nothing else ever writes to that field. Any other action only refreshes the counter through UpdateCounter. ActivateView then raises SelectLastTriggered with whatever _lastTriggered holds, provided it is not null. A removal therefore never affects the remembered item, and that is the whole cause: the class remembers what arrived last but never asks whether it is still there.

Suppose A, B and C are added in that order and C is then removed. Today ActivateView invokes SelectLastTriggered with C, although the list holds only A and B. With the new behaviour it invokes the event with B. If A and B are removed as well, today's code still passes C, whereas the new code raises nothing and goes straight on to base.ActivateView(). A panel in the program subscribes to this event and disposes the filter, and the delegate and the event keep their signatures, so that subscriber still compiles and receives an item of the same type.

The smallest fix would be to set _lastTriggered to null once its item disappears. That stops the stale request but gives up the useful part, because B is still in the list and is now the newest arrival. Taking the last element of _list instead is no better, since the list may well be sorted and its final position then says nothing about arrival time. So I need the arrival order itself, which means replacing the single field with _addedItems, a list of added items with the oldest first.

I could also remove an item from _addedItems when the list reports its removal. The handler only relies on ListActionType.Add, though, and a list can probably lose items in several ways, such as single removals, clearing or a bulk refresh. Comparing with the actual contents of _list covers all of them without depending on how each action fills in args.Item. DropStaleItems does this by building a HashSet from _list and walking _addedItems from newest to oldest, keeping only the items that the set still contains.

An item can leave the list and come back. If A and B are added, A is removed and A is added again, _addedItems holds A, B, A. The walk calls Remove on the set rather than Contains, so the newest A is kept and the older one is rejected, which leaves B, A after the order is restored. The latest arrival decides an item's position, and ActivateView asks for A, as it does today.

Memory needs care, because a single field has now become a growing list. Running the comparison on every removal would cost time proportional to the list size each time, which is wasteful for a list that constantly replaces old rows with new ones. Instead, the handler cleans up on non-Add actions only when _addedItems holds more than twice _list.Count plus StaleItemsAllowance, which is 16. With 10 items in the list, 36 remembered items are tolerated and 37 trigger a cleanup, after which at most 10 remain. An Add does not need this check, since additions on their own make the list grow along with the remembered items.

ActivateView does not rely on that threshold. FindLastPresentItem always calls DropStaleItems first, so the answer reflects the list at the moment of activation, even if nothing has been cleaned up before. Activation is probably a user action, so one pass over the list there is acceptable. The result goes into a local variable before the event is raised, so a subscriber that changes the list during the callback cannot alter the argument. The null check stays, because the method returns null when no remembered item is left.

Membership uses the default equality of T. If T overrides Equals, an equal replacement in the list still counts as the remembered item; if it does not, a replaced instance counts as gone, and the next newest item is chosen. It still has to be checked whether the list swaps instances on update for any T in use. I also assume that ListChanged arrives on the same thread that activates views, which is probably the UI thread, so I add no locking.

Tests should pin down the removal of the newest item, the removal of every added item, and an item that is removed and added again. The second case should also confirm that the panel is still activated without the event being raised. A further test can add and remove many distinct items on a short list and then check that activation still picks the newest survivor, so that a cleanup in the handler is shown not to lose the order. The existing comments that speak of one remembered item have to be reworded too, since they would no longer be true.

@@ -14,7 +14,7 @@
 namespace BRIRETO.Clients.WinForms.Classes.Filters {
     /// <summary>
     /// Filter-based alert fed by an ExtList: its counter follows the list's item count, and it
-    /// remembers the last added item.
+    /// remembers the added items, so that the newest one still in the list can be selected.
     /// </summary>
     public class EventOnFilter<T> : EventOnFilterBase, IDisposable where T : class {
         public delegate void SelectLastTriggeredDelegate(T item);
@@ -23,7 +23,16 @@
 
         private readonly ExtList<T> _list;
 
-        private T _lastTriggered;
+        /// <summary>
+        /// How many items may be remembered beyond twice the list's size before stale ones are dropped.
+        /// </summary>
+        private const int StaleItemsAllowance = 16;
+
+        /// <summary>
+        /// Added items, oldest first. Until DropStaleItems runs, it may also hold items that have
+        /// left the list and repeated entries for items that were added again.
+        /// </summary>
+        private readonly List<T> _addedItems = new List<T>();
 
         public EventOnFilter(BasePanel view, ExtList<T> list, FilterDescription<T> filterDescription)
             : base(view, eventType => Singleton<CamelFormatter<EventType>>.Instance.Format(eventType)) {
@@ -44,20 +53,25 @@
 
         /// <summary>
         /// Every list action pushes the current count with a null subject, so UpdateCounter ignores
-        /// changes that leave the count the same; only Add actions replace the remembered item.
+        /// changes that leave the count the same. Add actions extend the remembered items; the other
+        /// actions drop stale ones, but only once enough have piled up to be worth a pass.
         /// </summary>
         private void List_ListChanged(BaseExtList<T> sender, ListEventActions.ListEventArgs<T> args) {
             if (args.ActionType == ListEventActions.ListActionType.Add) {
-                _lastTriggered = args.Item;
+                _addedItems.Add(args.Item);
+            } else if (_addedItems.Count > 2 * _list.Count + StaleItemsAllowance) {
+                DropStaleItems();
             }
 
             UpdateCounter(_list.Count, null);
         }
 
         public override BasePanel ActivateView() {
-            // Asks subscribers to select the last added item before the base activates the panel.
-            if (_lastTriggered != null) {
-                SelectLastTriggered?.Invoke(_lastTriggered);
+            // Asks subscribers to select the newest added item that is still in the list before the
+            // base activates the panel.
+            var lastPresent = FindLastPresentItem();
+            if (lastPresent != null) {
+                SelectLastTriggered?.Invoke(lastPresent);
             }
 
             return base.ActivateView();
@@ -78,6 +92,33 @@
             return base.GetHashCode() + (ViewType.Name.GetHashCode() & 0xffff << 16) + (_filterDescription.Name.GetHashCode() & 0xffff);
         }
 
+        /// <summary>
+        /// Returns the most recently added item that the list still holds, or null if there is none.
+        /// </summary>
+        private T FindLastPresentItem() {
+            DropStaleItems();
+            return _addedItems.Count > 0 ? _addedItems[_addedItems.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Forgets the items that are no longer in the list and keeps one entry per remaining item,
+        /// placed by its latest addition.
+        /// </summary>
+        private void DropStaleItems() {
+            var present = new HashSet<T>(_list);
+            var kept = new List<T>();
+            for (var i = _addedItems.Count - 1; i >= 0; i--) {
+                // Remove succeeds once per item, so older entries of the same item are skipped.
+                if (present.Remove(_addedItems[i])) {
+                    kept.Add(_addedItems[i]);
+                }
+            }
+
+            kept.Reverse();
+            _addedItems.Clear();
+            _addedItems.AddRange(kept);
+        }
+
         public void Dispose() {
             _list.ListChanged -= List_ListChanged;
         }
